When a visitor's ticket belongs to another zone, the infomat greets them with the coloured sign of the zone they stand in, but the ticket's own zone is given only as a plain place name. People navigate by the coloured letters, so the useful half is missing. The ticket information should also carry the letter and colour of the ticket's zone, and, when the visitor has to go back there, a ready sentence directing them to it with the same sign. Existing "you are here" texts and next actions must stay as they are, and tickets in places without a sign must keep working.

The location table maps each Place to one finished sentence. The letter, the colour and the name of a zone are all baked into that sentence, together with the words "Вы в зоне" or "Вы в отделении". That is enough to say where the infomat stands, and it is the only thing the table can say. Nothing in the class can answer the other question a visitor has, which is what the sign of the ticket's zone looks like.

The gap shows most in the branch that handles a visitor in the wrong zone. There NextAction is RS.INFOMAT_RETURN_TO_ZONE filled with context.TicketPlaceName, so the ticket's zone arrives as a bare name. Meanwhile InfomatLocationMessage, built from the table, shows the zone the visitor should leave with its coloured letter. The sign is attached to the wrong place for someone who has to walk.

Take an infomat in Bank and a ticket in Test, without manager view. Under the present lines InfomatLocationMessage is "Вы в зоне <span style='color:#71277a'>Б</span> - Банк, оплата услуг.", and NextAction is the return-to-zone text with the ticket's place name. The orange Т with colour #ff7c00 exists in the table under Place.Test, but it is locked inside a sentence claiming that the visitor is already there.

With the new lines the same input keeps both of those values and gains three more. TicketZoneLetter is "Т", TicketZoneColor is "#ff7c00", and ZoneDirectionMessage is "Пройдите в зону <span style='color:#ff7c00'>Т</span> - Тестирование." The page can print the sentence as it is, or use the letter and the colour to paint a sign of its own next to the ticket.

The cheapest route would be a second dictionary of direction sentences beside the first. I don't want that, because every letter and colour would then be written twice, and a repainted zone could end up with one colour in the greeting and another in the direction. Cutting the letter out of the finished HTML is worse still, since it would tie the code to the exact markup of a sentence meant for people. So the table should hold the parts, and the sentences should be put together from them.

I therefore make the table hold a small private ZoneInfo with a letter, a colour and two sentences. The wording falls into three groups. Five places are a "зона", the five medical ones are an "отделение", and two have no sign at all: the corridor before the bank and the atrium. The case endings differ between "в зоне" and "в зону", so each factory method spells out both phrases in full instead of trying to inflect words. The two places without a sign simply pass both of their sentences in.

The existing greetings have to come out character for character, because they are markup that goes to the screen. The sign is assembled as a span with single quotes around the style, then the letter, then " - " and the name, and the factory adds the opening words and the final full stop. For SingleWindow that gives "Вы в зоне <span style='color:#d50058'>А</span> - Регистрация.", which is what the table holds now. TestBuffer keeps its "(зона ожидания)" as part of the name, with the full stop after the bracket.

The two lookups need different treatment of a place that is not in the table. For the infomat's own place the indexer throws KeyNotFoundException today, and I keep that, since an infomat configured with an unknown place is a setup fault. The ticket's place is another matter. Outside manager view it is never looked up now, so a ticket in a place beyond the twelve gets its return-to-zone text without trouble. If I used the indexer there, I would turn a working screen into an exception.

So the ticket's place goes through findZone, which falls back to ZoneInfo.Unknown, an entry made of empty strings. For a ticket in such a place the letter, the colour and the direction are all empty, and NextAction is produced as before. The corridor and the atrium also have an empty letter and colour, but they do have a direction sentence: "Пройдите в коридор перед банком." and "Пройдите в атриум." A page that draws a sign should therefore test the letter, and not assume that one exists whenever there is a direction.

Manager view writes the ticket's place into context.InfomatPlace, so the greeting already describes the ticket's zone and the wrong-zone branch is not taken. I leave that write alone, because a subclass may well read the place from the context. The letter and colour are filled in there too, and the direction stays empty, which is right for a manager who isn't being sent anywhere. The message assignment inside that block is overwritten by the identical one just after it, so a single assignment is enough once the table changes type.

I set the direction inside the existing wrong-zone branch, next to NextAction, instead of working out the same condition a second time earlier on. That way the two cannot disagree: whenever the visitor is told to return, the direction belongs to that same decision. It also settles refused tickets. A refused ticket in another zone gets the return-to-zone text today because that branch is tested first, and it now gets the matching direction. A refused ticket in its own zone still gets INFOMAT_REFUSE and no direction.

The order around the subclass hook matters as well. The letter and the colour are filled in before initialize runs, together with the other ticket fields, while the direction is known only afterwards, just like NextAction. I reset it to an empty string before the hook, so an object initialised a second time can't carry an old direction over. TicketDetails overrides both initialize and getNextAction, and neither signature changes, so it compiles as it stands. The comment by the hook has to mention the direction, or it would promise too much.

The new values are public fields because that is how the class already exposes InfomatLocationMessage and TicketPlace. If the object is also serialised for a page script, the three fields would probably appear in that output as additional members, which is worth checking on the consumer side. The direction sentences are literals, following the greetings, which are literals too. As with the greeting, ZoneDirectionMessage contains markup and has to be printed as such.

A test should pin every greeting to its exact present text first, since rebuilding those is the riskiest part. Next comes the Bank and Test example with all three new values, then the same pair in manager view, where the direction must be empty and the letter still "Т". A medical ticket should yield "Пройдите в отделение" with its М sign. Last, a ticket in a place outside the table must give empty zone values without throwing, while an infomat in such a place must still throw KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the ticket information an infomat shows. Initialize copies ticket fields from
  * an InfomatExecutionContext, sets the protected flags and chooses a location message from a
- * static Place-to-text table. It then calls the subclass's initialize and last sets NextAction.
+ * static table of zones, which also gives the letter and colour of the ticket's zone. It then
+ * calls the subclass's initialize and last sets NextAction and, for a visitor who has to return
+ * to the ticket's zone, ZoneDirectionMessage.
  * NextAction is a return-to-zone message when the infomat and ticket are in different zones, a
  * refusal message for refused tickets, and otherwise the subclass's getNextAction. A subclass
  * therefore sees context and flags already set when initialize runs.
@@ -19,6 +21,64 @@
     /// </summary>
     public abstract class BaseTicketInfo
     {
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Описание зоны для посетителя
+        /// </summary>
+        private class ZoneInfo
+        {
+            // Stands for a place that has no entry in the table.
+            public static readonly ZoneInfo Unknown = new ZoneInfo(string.Empty, string.Empty, string.Empty, string.Empty);
+
+            public readonly string Letter;
+            public readonly string Color;
+            public readonly string HereMessage;
+            public readonly string DirectionMessage;
+
+            private ZoneInfo(string letter, string color, string hereMessage, string directionMessage)
+            {
+                Letter = letter;
+                Color = color;
+                HereMessage = hereMessage;
+                DirectionMessage = directionMessage;
+            }
+
+            /// <summary>
+            /// Зона, обозначенная цветной буквой
+            /// </summary>
+            public static ZoneInfo CreateZone(string letter, string color, string name)
+            {
+                string sign = getSign(letter, color, name);
+                return new ZoneInfo(letter, color, "Вы в зоне " + sign + ".", "Пройдите в зону " + sign + ".");
+            }
+
+            /// <summary>
+            /// Медицинское отделение, обозначенное цветной буквой с номером
+            /// </summary>
+            public static ZoneInfo CreateDepartment(string letter, string color, string name)
+            {
+                string sign = getSign(letter, color, name);
+                return new ZoneInfo(letter, color, "Вы в отделении " + sign + ".", "Пройдите в отделение " + sign + ".");
+            }
+
+            /// <summary>
+            /// Место без буквы и цвета
+            /// </summary>
+            public static ZoneInfo CreateUnmarked(string hereMessage, string directionMessage)
+            {
+                return new ZoneInfo(string.Empty, string.Empty, hereMessage, directionMessage);
+            }
+
+            // The coloured letter is HTML span markup, followed by the name of the zone.
+            private static string getSign(string letter, string color, string name)
+            {
+                return string.Format("<span style='color:{0}'>{1}</span> - {2}", color, letter, name);
+            }
+        }
+
+        #endregion Nested Classes
+
         #region Fields (10)
 
         // Можно/нужно активировать талон
@@ -38,9 +98,9 @@
         protected bool isManagerView;
 
         /// <summary>
-        /// _youAreHereMessages.
-        /// </summary>
-        private static Dictionary<Place, string> _youAreHereMessages;
+        /// _zones.
+        /// </summary>
+        private static Dictionary<Place, ZoneInfo> _zones;
 
         /// <summary>
         /// context.
@@ -53,6 +113,11 @@
         public string InfomatLocationMessage;
 
         /// <summary>
+        /// Куда пройти посетителю (HTML). Пусто, если возвращаться в зону талона не нужно
+        /// </summary>
+        public string ZoneDirectionMessage;
+
+        /// <summary>
         /// TicketStatus
         /// </summary>
         public TicketStatus TicketStatus;
@@ -61,6 +126,16 @@
         /// TicketPlace
         /// </summary>
         public Place TicketPlace;
+
+        /// <summary>
+        /// Буква зоны талона. Пусто, если у зоны нет буквы
+        /// </summary>
+        public string TicketZoneLetter;
+
+        /// <summary>
+        /// Цвет зоны талона. Пусто, если у зоны нет цвета
+        /// </summary>
+        public string TicketZoneColor;
 
         /// <summary>
         /// TicketNumber
@@ -105,22 +180,25 @@
         /// </summary>
         static BaseTicketInfo()
         {
-            // The table is built once and holds twelve places. The texts contain HTML span markup
-            // for the coloured zone letters. Looking up any other Place throws
-            // KeyNotFoundException.
-            _youAreHereMessages = new Dictionary<Place, string>();
-            _youAreHereMessages.Add(Place.SingleWindow, "Вы в зоне <span style='color:#d50058'>А</span> - Регистрация.");
-            _youAreHereMessages.Add(Place.BankBuffer, "Вы в зоне - коридор перед банком.");
-            _youAreHereMessages.Add(Place.Bank, "Вы в зоне <span style='color:#71277a'>Б</span> - Банк, оплата услуг.");
-            _youAreHereMessages.Add(Place.CommonBuffer, "Вы в атриуме.");
-            _youAreHereMessages.Add(Place.Dactyloscopy, "Вы в зоне <span style='color:#8fad05'>Д</span> - Дактилоскопия.");
-            _youAreHereMessages.Add(Place.Test, "Вы в зоне <span style='color:#ff7c00'>Т</span> - Тестирование.");
-            _youAreHereMessages.Add(Place.TestBuffer, "Вы в зоне <span style='color:#ff7c00'>Т</span> - Тестирование (зона ожидания).");
-            _youAreHereMessages.Add(Place.MedicalDermatovenerology, "Вы в отделении <span style='color:#0291ac'>М1</span> - Дерматовенерология.");
-            _youAreHereMessages.Add(Place.MedicalFluorography, "Вы в отделении <span style='color:#0291ac'>М2</span> - Флюорография.");
-            _youAreHereMessages.Add(Place.MedicalPhthisiatry, "Вы в отделении <span style='color:#0291ac'>М3</span> - Фтизиатрия.");
-            _youAreHereMessages.Add(Place.MedicalNarcology, "Вы в отделении <span style='color:#0291ac'>М4</span> - Наркология.");
-            _youAreHereMessages.Add(Place.MedicalBiomaterial, "Вы в отделении <span style='color:#0291ac'>М5</span> - Отделение забора крови.");
+            const string testColor = "#ff7c00";
+            const string medicalColor = "#0291ac";
+
+            // The table is built once and holds twelve places. Each entry gives the sign of the
+            // zone and both texts made from it. Indexing any other Place throws
+            // KeyNotFoundException, while findZone returns ZoneInfo.Unknown for it.
+            _zones = new Dictionary<Place, ZoneInfo>();
+            _zones.Add(Place.SingleWindow, ZoneInfo.CreateZone("А", "#d50058", "Регистрация"));
+            _zones.Add(Place.BankBuffer, ZoneInfo.CreateUnmarked("Вы в зоне - коридор перед банком.", "Пройдите в коридор перед банком."));
+            _zones.Add(Place.Bank, ZoneInfo.CreateZone("Б", "#71277a", "Банк, оплата услуг"));
+            _zones.Add(Place.CommonBuffer, ZoneInfo.CreateUnmarked("Вы в атриуме.", "Пройдите в атриум."));
+            _zones.Add(Place.Dactyloscopy, ZoneInfo.CreateZone("Д", "#8fad05", "Дактилоскопия"));
+            _zones.Add(Place.Test, ZoneInfo.CreateZone("Т", testColor, "Тестирование"));
+            _zones.Add(Place.TestBuffer, ZoneInfo.CreateZone("Т", testColor, "Тестирование (зона ожидания)"));
+            _zones.Add(Place.MedicalDermatovenerology, ZoneInfo.CreateDepartment("М1", medicalColor, "Дерматовенерология"));
+            _zones.Add(Place.MedicalFluorography, ZoneInfo.CreateDepartment("М2", medicalColor, "Флюорография"));
+            _zones.Add(Place.MedicalPhthisiatry, ZoneInfo.CreateDepartment("М3", medicalColor, "Фтизиатрия"));
+            _zones.Add(Place.MedicalNarcology, ZoneInfo.CreateDepartment("М4", medicalColor, "Наркология"));
+            _zones.Add(Place.MedicalBiomaterial, ZoneInfo.CreateDepartment("М5", medicalColor, "Отделение забора крови"));
         }
 
         #endregion Constructors
@@ -161,6 +239,13 @@
             TicketWindowNumber = context.TicketWindowNumber != null ? context.TicketWindowNumber.ToString() : string.Empty;
             TicketStage = context.TicketPlaceName;
 
+            // The ticket may be in a place without an entry in the table, then the letter, the
+            // colour and the direction are empty.
+            ZoneInfo ticketZone = findZone(context.TicketPlace);
+            TicketZoneLetter = ticketZone.Letter;
+            TicketZoneColor = ticketZone.Color;
+            ZoneDirectionMessage = string.Empty;
+
             // Only these four statuses set isTicketActive. It is never set back to false here, so
             // it keeps its earlier value for any other status.
             switch (context.TicketStatus)
@@ -178,20 +263,20 @@
                 // This writes the ticket's place into the shared context, so the message below
                 // names the ticket's zone and the return-to-zone branch cannot be taken.
                 context.InfomatPlace = context.TicketPlace;
-                InfomatLocationMessage = _youAreHereMessages[context.InfomatPlace];
             }
 
             // Throws KeyNotFoundException when the infomat's place is not in the table.
-            InfomatLocationMessage = _youAreHereMessages[context.InfomatPlace];
-            // The subclass hook runs after all fields and flags are set and before NextAction is
-            // chosen.
+            InfomatLocationMessage = _zones[context.InfomatPlace].HereMessage;
+            // The subclass hook runs after all fields and flags are set and before NextAction and
+            // ZoneDirectionMessage are chosen.
             initialize();
             // For example, an infomat in Bank with a ticket in Test and no manager view gets
-            // INFOMAT_RETURN_TO_ZONE filled with the ticket's place name, and getNextAction is not
-            // called.
+            // INFOMAT_RETURN_TO_ZONE filled with the ticket's place name and the direction to the
+            // Test zone, and getNextAction is not called.
             if (context.InfomatPlace != context.TicketPlace && !isManagerView)
             {
                 NextAction = string.Format(RS.INFOMAT_RETURN_TO_ZONE, context.TicketPlaceName);
+                ZoneDirectionMessage = ticketZone.DirectionMessage;
             }
             else
             {
@@ -222,6 +307,17 @@
         /// <returns></returns>
         protected abstract string getNextAction();
 
+        /// <summary>
+        /// Поиск описания зоны, для неизвестного места возвращается пустое описание
+        /// </summary>
+        /// <param name="place"></param>
+        /// <returns></returns>
+        private static ZoneInfo findZone(Place place)
+        {
+            ZoneInfo zone;
+            return _zones.TryGetValue(place, out zone) ? zone : ZoneInfo.Unknown;
+        }
+
         #endregion Methods
     }
 }
